When the exit dialog is set to ask every time, it always comes up with exit selected, even if the user chose hide moments ago. It should offer the choice last confirmed in the current run, so people who usually hide don't close the application by accident.

On load the dialog picks its radio from `PublicData.ExitSelected` alone: 2 gives hide, and everything else, including 0 and 1, gives exit. The value 1 is a stored decision to exit, but 0 probably only means that the user did not ask to be remembered, so it carries no preference. Hiding leaves the application running, so the same user can meet this dialog many times in one run, and each time the default is the opposite of what they picked.

Storing 2 in `PublicData.ExitSelected` for an unremembered hide would fix the preset, but other code probably reads that value to decide whether to ask at all, so I leave it alone. Adding an entry to `CustomSet.config` would change a saved format for something that only matters within a run. A private field in the dialog is enough. It has to be static, because the main form creates a new `FrmExit` for each prompt and disposes it afterwards, so an instance field would be lost.

I record the choice after `document.Save` succeeds and before the radio is checked for the callback. A failed save therefore leaves the earlier choice in place, and the choice is already recorded by the time `RExitPara` runs. On load the recorded choice counts only when `ExitSelected` is 0, so a stored 1 still selects exit and a stored 2 still selects hide. The field starts as false, so the first prompt of a run offers exit as it does now. The comment on the preset and the summary at the top of the file both need to mention the new source.

Take a user who confirms hide and meets the dialog again with `ExitSelected` at 0. At present `0 == 2` is false and exit is selected; with the recorded choice, hide is selected. If they then confirm exit but the application stays open, the next prompt offers exit. A test should pin down both cases, plus `ExitSelected` at 1 after a confirmed hide, which must still select exit.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks whether closing the application should exit it or hide it. On load it presets
- * its controls from the shared PublicData settings. On OK it writes the choice to
+ * its controls from the shared PublicData settings and, while no choice is stored there, from the
+ * choice last confirmed in this run. On OK it writes the choice to
  * Config\CustomSet.config, updates PublicData and passes 1 for hide or 0 for exit to the caller's
  * RExitPara delegate. The caller must assign RExitPara before OK is clicked.
  */
@@ -13,6 +14,10 @@
 {
     public partial class FrmExit : FormBase
     {
+        // True when hide was the choice last confirmed in this run. It is static because each
+        // prompt uses a new form instance.
+        private static bool lastChoiceHide = false;
+
         public FrmExit()
         {
             try
@@ -66,6 +71,10 @@
                 }
                 document.Save(userConfigPath + @"\Config\CustomSet.config");
                 document = null;
+                // Kept apart from PublicData.ExitSelected, so the next prompt can offer this choice
+                // again without it counting as a remembered one.
+                lastChoiceHide = this.rbHide.Checked;
+
                 // The callback follows the radio alone, so hide with "remember" unchecked still
                 // passes 1.
                 if (this.rbHide.Checked)
@@ -116,8 +125,10 @@
             {
                 remember.Checked = true;
             }
-            // Only 2 selects hide; 0 and 1 both select exit.
-            if (PublicData.ExitSelected == 2)
+            // 2 selects hide and 1 selects exit. 0 holds no stored choice, so the one last
+            // confirmed in this run is offered, or exit when there is none.
+            bool offerLastHide = PublicData.ExitSelected == 0 && lastChoiceHide;
+            if (PublicData.ExitSelected == 2 || offerLastHide)
             {
                 this.rbHide.Checked = true;
             }
